The clock takes bad input and misuse without a word. A server time in the wrong unit, or zero, becomes the new base and still counts as a server adjustment. Converting device seconds before any server time has arrived, or after the clock went back to device time, returns a nonsense value. Reading a clock that was never started says nothing.

Refuse an unusable server time with a clear error and keep the clock as it was. Without server time, return device seconds unchanged with a warning, and stop reporting server adjustment after Init. Warn once when an unstarted clock is read, leaving its value alone.

The clock has two ways to get a base, Reset with a server value and Init with the device clock, and neither leaves a trace when things go wrong. Every mistake ends in a number that looks like a time. I want the three mistakes that this class can recognise by itself to be visible at the point where they happen, and not later as a wrong countdown or date somewhere in the interface.

The first mistake is the argument of Reset. It goes straight into m_BaseTimeStamp.Reset with no check. The comment in GetNow_16 says that elapsed seconds are scaled to microseconds, and its example base is 1,000,000,000,000,000, so the value has to be Unix time in microseconds. If the server sends seconds, say 1,500,000,000, the base is taken as 1,500 seconds after the epoch. After 2.5 seconds GetNow_16 then probably gives 1,502,500,000, which is still 1970, and m_bServerAdj is true as if all were well.

A test for values of zero or less would catch an empty field but not the unit mix-up, which is the likelier slip in a class that handles both seconds and microseconds. I therefore accept only sixteen-digit values, from 1,000,000,000,000,000 to 9,999,999,999,999,999. As microseconds that runs from September 2001 to the year 2286, so no real server clock falls outside it. Seconds and milliseconds of the present day are far below the lower limit. The base in the existing comment sits exactly on that limit and has to stay valid, so the comparison is strict.

For a refused value I choose an error in the log and an early return over an exception. NetCnct passes a value to Reset, probably while it handles a server reply, and an exception there could cut off the rest of that handling. The return comes before m_BaseUnscaledTime is touched. That order matters: if the elapsed time were restarted while the old base stayed, the clock would jump back. With the early return a clock that already runs on good server time carries on, and one that has none still reports false from GetServerAdj.

The second mistake is in AdjTimeStamp. It subtracts m_lLocalTimeStampAtServerAdj from the input, and that field is zero until a server time has been recorded. Take a clock started by Init at device second 1,500,000,000 and an input of 1,500,000,050. The offset is the whole input, and the result is about 3,000,000,050, a date some decades ahead. With the check on m_bServerAdj the method returns 1,500,000,050.

Returning the input is the right answer here and not merely a harmless one. With no server time there is no known difference between the device and the server, and a clock started by Init is on the device's own timeline already. I considered throwing, but a caller that turns a stored device time into something to display gains nothing from that. The warning carries the value, so the call can be traced.

That check is only as good as the flag. Today Init replaces the base but leaves m_bServerAdj as it is, so after Reset and then Init the class claims a server adjustment it no longer has. Suppose Reset takes server second 1,500,000,100 at device second 1,500,000,000, and Init runs at device second 1,500,000,600. An input of 1,500,000,650 gives 1,500,001,250 now, because the offset is measured from the earlier Reset while the base is the later device time. If Init clears the flag, the result is 1,500,000,650.

Clearing the flag changes what GetServerAdj returns after Init, and a caller can notice that. I accept it because the old answer is false in that state. It still has to be checked whether any code runs Init after Reset and then relies on the property staying true. I also put the meaning of the property in a short summary, so that the next reader does not have to work it out.

The third mistake is reading a clock that has had neither call. GetNow_16 then adds GetTime to whatever a new TimeData holds, and GetTime subtracts a m_BaseUnscaledTime of zero, so it returns the time since the game started. At 40 seconds of unscaled time it returns 40, even if the object was created a moment ago. ChangeGunUIManager and GunChangeUIManager each create their own TimeStamper and use GetNow_10, and they may depend on the number they get today. For that reason I keep the value and only warn.

GetTime is the best place for that warning, because GetNow_16 goes through it and so does anyone who calls it directly. A message in each property would repeat the same text for no gain. I need a separate flag for whether a base has been set, since m_bServerAdj is rightly false for a clock started by Init and such a clock must not trigger the warning.

These reads may well happen every frame, so each of the two warnings appears once per object. An accepted Reset arms the AdjTimeStamp warning again, because losing the server time later is a new event worth reporting. The error in Reset is not limited: each call brings a new value from outside, and the number in the message is what someone needs to find the fault.

A test should pin down that Reset with 0, with 1,500,000,000 and with 10,000,000,000,000,000 leaves the base and GetServerAdj alone, and that 1,000,000,000,000,000 and 9,999,999,999,999,999 pass the range check. It should cover AdjTimeStamp before any Reset, after one, and after Reset followed by Init. It should also check that a second read of an unstarted clock adds no second warning. The example on AdjTimeStamp uses a server base of 1000 seconds, which Reset would now refuse, so I move it to numbers inside the range with the same differences.

@@ -2,7 +2,9 @@
  * Keeps a running clock based on a TimeData base time that Reset sets from the server or Init sets
  * from the device clock. The current time is the base plus the Unity unscaled time that has passed
  * since that call. AdjTimeStamp converts device Unix seconds into the same timeline by using the
- * device time recorded at the last Reset.
+ * device time recorded at the last Reset; without a server time it returns its input unchanged.
+ * Reset refuses a server time that cannot be Unix microseconds, and reading the clock before Init
+ * or an accepted Reset logs a warning.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class TimeStamper
 {
     #region interface
+    /// <summary>
+    /// True while the clock runs on a server time: set by an accepted Reset, cleared by Init.
+    /// </summary>
     public bool GetServerAdj
     {
         get { return m_bServerAdj; }
@@ -21,7 +26,7 @@
     public long GetNow_16
     {
         // Elapsed seconds are scaled to microseconds; a base of 1,000,000,000,000,000 plus 2.5 s
-        // gives 1,000,000,002,500,000.
+        // gives 1,000,000,002,500,000. GetTime warns if no base has been set yet.
         get { return m_BaseTimeStamp.Timestamp_16 + (long)(GetTime() * 1e6f); }
     }
 
@@ -57,11 +62,24 @@
 
 
     /// <summary>
-    /// With a server base of 1000 s, a device time of 900 s recorded at Reset and an input of 950,
-    /// the result is 1050.
+    /// With a server base of 1,500,001,000 s, a device time of 1,500,000,900 s recorded at Reset and
+    /// an input of 1,500,000,950, the result is 1,500,001,050.
+    /// Without a server time there is no known offset, so the input is returned unchanged.
     /// </summary>
     public long AdjTimeStamp(long lLocalTimeStamp_10)
     {
+        if (!m_bServerAdj)
+        {
+            if (!m_bWarnedNoServerAdj)
+            {
+                m_bWarnedNoServerAdj = true;
+                Debug.LogWarning("TimeStamper.AdjTimeStamp: the clock has no server time, device time "
+                    + lLocalTimeStamp_10 + " is returned unchanged.");
+            }
+
+            return lLocalTimeStamp_10;
+        }
+
         long lLocalTimeOffset = lLocalTimeStamp_10 - m_lLocalTimeStampAtServerAdj;
         long result = m_BaseTimeStamp.Timestamp_10 + lLocalTimeOffset;
 
@@ -74,13 +92,36 @@
     private bool m_bServerAdj = false;
     private long m_lLocalTimeStampAtServerAdj;
 
+    // A server time must be Unix microseconds with 16 digits (years 2001 to 2286). Seconds and
+    // milliseconds sent by mistake fall below the range.
+    private const long MIN_TIMESTAMP_16 = 1000000000000000L;
+    private const long MAX_TIMESTAMP_16 = 9999999999999999L;
+
+    // set by Init or by an accepted Reset
+    private bool m_bBaseSet = false;
+
+    // each warning is logged once, the clock may be read every frame
+    private bool m_bWarnedNoBase = false;
+    private bool m_bWarnedNoServerAdj = false;
+
     // use for calc delta time
     private float m_BaseUnscaledTime;
 
     public void Reset(long lTimeStamp_16)
     {
+        // Checked before anything is changed, so that a refused value leaves the clock running.
+        if (lTimeStamp_16 < MIN_TIMESTAMP_16 || lTimeStamp_16 > MAX_TIMESTAMP_16)
+        {
+            Debug.LogError("TimeStamper.Reset: server time " + lTimeStamp_16
+                + " is not a Unix time in microseconds (expected " + MIN_TIMESTAMP_16
+                + " to " + MAX_TIMESTAMP_16 + "), the clock is left as it was.");
+            return;
+        }
+
         m_BaseUnscaledTime = Time.unscaledTime;
         m_BaseTimeStamp.Reset(lTimeStamp_16);
+        m_bBaseSet = true;
+        m_bWarnedNoServerAdj = false;
 
         // Whole device Unix seconds are recorded at the moment of the server adjustment so that
         // AdjTimeStamp can measure offsets from it.
@@ -89,10 +130,15 @@
         m_bServerAdj = true;
     }
 
+    /// <summary>
+    /// Starts the clock from the device time. An earlier server adjustment no longer applies.
+    /// </summary>
     public void Init()
     {
         m_BaseUnscaledTime = Time.unscaledTime;
         m_BaseTimeStamp.Reset();
+        m_bBaseSet = true;
+        m_bServerAdj = false;
     }
 
     /// <summary>
@@ -100,6 +146,13 @@
     /// </summary>
     public float GetTime()
     {
+        if (!m_bBaseSet && !m_bWarnedNoBase)
+        {
+            m_bWarnedNoBase = true;
+            Debug.LogWarning("TimeStamper: the clock is read before Init or an accepted Reset, "
+                + "elapsed time is counted from the start of the game.");
+        }
+
         float now = Time.unscaledTime;
         float result = now - m_BaseUnscaledTime;
 
